The panel that shows the numbered object for the selected vehicle can keep a stale object on screen. Update only reacts when VehicleSelect.iD is exactly 0 to 7. For any other value, such as 8 or -1, it changes nothing, so whatever was shown for the previous vehicle stays visible next to a vehicle it does not belong to. For every iD with no matching object, all seven objects should be hidden, just as they are for iD 0. Behaviour for iD 0 to 7 should stay exactly as it is today.

Update runs every frame and picks what to show from VehicleSelect.iD. It does this with eight separate if statements, one each for iD 1, 0, 2, 3, 4, 5, 6 and 7. Each branch makes seven SetActive calls on _300, _500, _700, _800, _900, _1000 and _1100. In the branches for 1 to 7, exactly one of those calls passes true. The branch for 0 passes false to all seven. No branch covers any other value, and the comment above the chain says so: any other value changes nothing.

That gap is the bug. The objects keep whatever active state they had in the last frame where iD matched a branch. Suppose iD is 3, so only _700 is active, and iD then becomes 8, for example because the vehicle list grows past seven entries. No branch fires, so _700 stays on screen beside a vehicle it has nothing to do with. A negative iD behaves the same way. Nothing in this file limits iD to 0 to 7. It is a static value owned by VehicleSelect, so this script cannot assume the range holds. All it can do is show the right thing for any value it meets.

The behaviour I want is simple to state. If iD is between 1 and 7, the object at that position in the order _300, _500, _700, _800, _900, _1000, _1100 is active and the other six are not. For every other value, 0 included, all seven are inactive. That keeps the current behaviour for 0 to 7 and turns "changes nothing" into "hides everything", which is already what 0 does today.

The code offers a cheap way to do this: keep the chain and add one more branch that hides everything when iD is below 0 or above 7. I would rather not. The chain is already 80-odd lines of near-identical SetActive calls, written in one of three different orders in each branch. A catch-all branch would add another block that has to list the same seven objects again and has to know the bounds 0 and 7 independently of the branches above it. The next time an object is added, someone has to remember to touch every branch and the bounds check too.

Instead I will hold the seven objects in order in a small private array and compute which index to show. The shown index is VehicleSelect.iD minus 1. A loop over the array then calls SetActive with "this index equals the shown index". For iD 1 to 7 the shown index is 0 to 6, so exactly one entry matches. For iD 0 the shown index is -1 and nothing matches, so everything is hidden, as before. For iD 8 or -1 the shown index is 7 or -2, which is outside the array, so again nothing matches and everything is hidden. The loop needs no explicit range check, because an index outside 0 to 6 can never equal a loop index.

There is a question of when to fill the array. Awake is the obvious place, but the public fields are set from outside, and tests or a harness may assign them after the component exists. If the array copied the fields once in Awake, it could end up holding nulls or stale references. So I will keep one preallocated array of seven and write the seven fields into it at the start of each Update. That costs seven reference stores per frame, allocates nothing, and always reflects the current inspector assignments. It makes the same seven SetActive calls per frame that the matching branch of the chain makes today.

The array is private and readonly, and no public member changes. Other code probably reaches the numbered objects only through the public fields, and those stay as they are. ModeNumber, the button handlers and ActiveLevels are not involved.

Here are two worked examples. With iD 3, the current code enters only the iD 3 branch and ends with _700 active and the rest inactive. The new code computes a shown index of 2, which is the _700 slot, and gives the same result. With iD 8 following a frame where iD was 3, the current code enters no branch, so _700 stays active. The new code computes 7, matches no slot, and leaves all seven inactive.

One behaviour stays as it is. A null in any of the seven fields still throws from SetActive, exactly as each branch of the chain would today, because every branch touches all seven objects. I am not adding null handling, since that is a different concern. The order of the SetActive calls within a frame changes, but all seven are set in the same frame either way, so nothing can observe the order.

Two comments need updating. The comment at the top of Update currently says that any other value changes nothing, which will no longer be true. It should say that any iD outside 1 to 7, 0 included, hides all seven. The summary comment at the top of the file says Update shows the one numbered object that matches VehicleSelect.iD. That stays true, but it should also mention that everything is hidden when no object matches, since that is now a deliberate rule.

A test should pin down three things. First, each iD from 1 to 7 leaves exactly the expected object active, so a regression in the ordering of the array gets caught. Second, iD 0 hides all seven. Third, iD 8 and a negative iD, each set after an iD that showed something, also hide all seven. That third case is the one the present code gets wrong. The test drives Update directly after setting VehicleSelect.iD, then reads activeSelf on the seven objects.

@@ -4,7 +4,8 @@
  * return through the next button, starts looping scale tweens, seeds the "_levels" and
  * "Active_Levels" PlayerPrefs keys, then locks level buttons past the unlocked count. Start skips
  * the announcement once Agree has stored "khtam". Mode buttons set the static ModeNumber before
- * loading a scene, and Update shows the one numbered object that matches VehicleSelect.iD.
+ * loading a scene, and Update shows the one numbered object that matches VehicleSelect.iD, hiding
+ * all of them when no object matches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,12 @@
 	public GameObject _1000;
 
 	public GameObject _1100;
+
+	/// <summary>
+	/// Refilled from _300 through _1100 at the start of every Update, so iD 1 maps to the first
+	/// entry and iD 7 to the last.
+	/// </summary>
+	private readonly GameObject[] _idObjects = new GameObject[7];
 
 	public GameObject ClickButtonSound;
 
@@ -257,87 +264,19 @@
 	private void Update()
 	{
 		// Each iD from 1 to 7 activates exactly one object and hides the other six; iD 3, for
-		// example, leaves only _700 active. iD 0 hides all seven, and any other value changes
-		// nothing. This runs every frame.
-		if (VehicleSelect.iD == 1)
-		{
-			_300.SetActive(value: true);
-			_500.SetActive(value: false);
-			_700.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 0)
-		{
-			_700.SetActive(value: false);
-			_500.SetActive(value: false);
-			_300.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 2)
-		{
-			_300.SetActive(value: false);
-			_500.SetActive(value: true);
-			_700.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 3)
-		{
-			_700.SetActive(value: true);
-			_300.SetActive(value: false);
-			_500.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 4)
-		{
-			_700.SetActive(value: false);
-			_300.SetActive(value: false);
-			_500.SetActive(value: false);
-			_800.SetActive(value: true);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 5)
-		{
-			_700.SetActive(value: false);
-			_300.SetActive(value: false);
-			_500.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: true);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 6)
-		{
-			_700.SetActive(value: false);
-			_300.SetActive(value: false);
-			_500.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: true);
-			_1100.SetActive(value: false);
-		}
-		if (VehicleSelect.iD == 7)
-		{
-			_700.SetActive(value: false);
-			_300.SetActive(value: false);
-			_500.SetActive(value: false);
-			_800.SetActive(value: false);
-			_900.SetActive(value: false);
-			_1000.SetActive(value: false);
-			_1100.SetActive(value: true);
+		// example, leaves only _700 active. Any other iD, 0 included, hides all seven, so no object
+		// left over from an earlier iD stays on screen. This runs every frame.
+		_idObjects[0] = _300;
+		_idObjects[1] = _500;
+		_idObjects[2] = _700;
+		_idObjects[3] = _800;
+		_idObjects[4] = _900;
+		_idObjects[5] = _1000;
+		_idObjects[6] = _1100;
+		int shown = VehicleSelect.iD - 1;
+		for (int i = 0; i < _idObjects.Length; i++)
+		{
+			_idObjects[i].SetActive(value: i == shown);
 		}
 	}
 }
